The settings tests have two gaps. The round-trip test trusts that serializing twice gives equal text, but a field that Serialize never writes would be missing from both texts and still pass. Nothing checks that the wheel calibration, lock, dead zone or smoothing values actually come back. The clamping test only tries values far outside the allowed ranges, so an off-by-one at a limit would go unnoticed. Nothing covers a plain default settings file either. The tests should pin down each wheel value after a round trip, that untouched defaults survive, and the exact clamp limits.

SettingsSurviveSerializeAndParse builds a fully customised Settings, parses its serialized form and compares `s.Serialize()` with `b.Serialize()`. Its comment claims this proves every field survives, but the argument has a hole. If Serialize forgets a field, say WheelLock, neither text contains it. The two strings still match, while `b.WheelLock` silently keeps whatever Parse starts from. The explicit checks that follow cover the mouse flags, sensitivity, theme, keymap name, WheelConfigured and the family. None of the steering, gas or brake axis numbers, rotation, lock, dead zone or smoothing values is checked directly. Those are exactly the values a user spends time calibrating.

The fix is to assert each of those values on `b` against what was set on `s`: SteerSmoothing 5, PedalSmoothing 60, vendor and product ids, the three axis triples, SteerInvert, rotation 540, lock 270, dead zone 12 and ClutchToLB false. I group them on a few lines, the same way the setup groups them, so the test stays readable. The comment above the equality assertion has to change too, because it now overstates what text equality proves. The equality check itself stays, since it still catches a field written one way and read another.

I considered comparing the two objects field by field through reflection instead. That would depend on how Settings exposes its members, which this file knows nothing about. Listing the values keeps the test tied to what the user actually configures. I leave out the wheel name because the id checks already show the device identity came back.

A second gap is the untouched case. Every existing test either sets many fields or parses a hand-written file. None checks that `Settings.Defaults()` survives Serialize and Parse unchanged. That is the most common file a new user ends up with. A new test serializes the defaults, parses them back and compares the text. It also compares theme, PedalSmoothing, SteerAxis, WheelConfigured and the RT binding between the two objects. I compare against `d` rather than literals because this file only implies the default values indirectly. For example, 15 for PedalSmoothing and "system" for theme appear here only as fallbacks.

The third gap is the clamp bounds. OutOfRangeAndMalformedValuesAreClampedOrIgnored feeds 250, -5, 5000, 1 and 99, which sit far from the limits of 100, 0, 2520, 30 and 40 stated in its own comment. A parser that clamped with the wrong comparison would pass that test and still be wrong right at the limits, for example one that treated 2520 itself as too large, or turned 29 into something other than 30. So the new test parses two files. One holds each value exactly at its limit: MouseSensitivity=100, SteerSmoothing=0, WheelRotation=2520, WheelLock=30, PedalDeadzone=40. The other holds each value one step past it: 101, -1, 2521, 29, 41.

With the present clamping described in that comment, the second file should give 100, 0, 2520, 30 and 40, the same as the first. The test asserts those five values for both objects in one loop. Both files set only those five keys, so they should also serialize to the same text, and the test asserts that as well. I keep to the bounds the existing comment states. I do not guess at the lower bound of MouseSensitivity or at any theme other than the two the file already names.

Every new check is an addition, and no existing assertion is dropped or loosened. The only wording change is the comment about text equality, which becomes accurate. No production code changes. The new tests use only Settings.Defaults, Parse, Serialize, the properties the file already touches and PadInput.RT, all of which are already in use here.

@@ -18,16 +18,38 @@
         s.WheelBindings = WheelModels.DefaultBindings(WheelFamily.PlayStation);
 
         Settings b = Settings.Parse(s.Serialize());
-        // Serializing twice gives equal text, so every field survives.
+        // Serializing twice gives equal text, but a field Serialize leaves out would be missing on
+        // both sides and still match, so the wheel and smoothing values are checked one by one.
         Assert.Equal(s.Serialize(), b.Serialize());
         Assert.True(b.MouseSteering && b.MouseAutoCenter && !b.LockPointer && !b.Beep);
         Assert.Equal(80, b.MouseSensitivity);
         Assert.Equal("dark", b.Theme);
         Assert.Equal(Keymaps.NfsModern, b.KeymapName);
         Assert.True(b.WheelConfigured);
+        Assert.Equal(5, b.SteerSmoothing); Assert.Equal(60, b.PedalSmoothing);
+        Assert.Equal(0x046D, b.WheelVid); Assert.Equal(0xC262, b.WheelPid);
+        Assert.Equal(0, b.SteerAxis); Assert.Equal(10, b.SteerMin); Assert.Equal(65000, b.SteerMax); Assert.True(b.SteerInvert);
+        Assert.Equal(2, b.GasAxis); Assert.Equal(65535, b.GasRest); Assert.Equal(0, b.GasFull);
+        Assert.Equal(5, b.BrakeAxis); Assert.Equal(1, b.BrakeRest); Assert.Equal(2, b.BrakeFull);
+        Assert.Equal(540, b.WheelRotation); Assert.Equal(270, b.WheelLock); Assert.Equal(12, b.PedalDeadzone);
+        Assert.False(b.ClutchToLB);
         // PlayStation bindings were set, yet the family comes back Xbox, so the family isn't read
         // from the bindings.
         Assert.Equal(WheelFamily.Xbox, b.WheelFamily);
+    }
+
+    [Fact]
+    public void DefaultsSurviveSerializeAndParse()
+    {
+        Settings d = Settings.Defaults();
+        Settings b = Settings.Parse(d.Serialize());
+        // Nothing set by hand: what Defaults gives must come back unchanged, axes and keys included.
+        Assert.Equal(d.Serialize(), b.Serialize());
+        Assert.Equal(d.Theme, b.Theme);
+        Assert.Equal(d.PedalSmoothing, b.PedalSmoothing);
+        Assert.Equal(d.SteerAxis, b.SteerAxis);
+        Assert.Equal(d.WheelConfigured, b.WheelConfigured);
+        Assert.Equal(d.Bindings[(int)PadInput.RT], b.Bindings[(int)PadInput.RT]);
     }
 
     [Fact]
@@ -58,4 +80,23 @@
         // a file that names no keymap keeps its keys but no keymap name
         Assert.Null(s.KeymapName);
     }
+
+    [Fact]
+    public void ValuesAtTheLimitsAreKeptAndOneStepPastAreClamped()
+    {
+        Settings at = Settings.Parse(string.Join("\n",
+            "MouseSensitivity=100", "SteerSmoothing=0", "WheelRotation=2520", "WheelLock=30", "PedalDeadzone=40"));
+        Settings past = Settings.Parse(string.Join("\n",
+            "MouseSensitivity=101", "SteerSmoothing=-1", "WheelRotation=2521", "WheelLock=29", "PedalDeadzone=41"));
+        // The limits themselves are valid, and one step past them clamps back onto the limit.
+        foreach (Settings s in new[] { at, past })
+        {
+            Assert.Equal(100, s.MouseSensitivity);
+            Assert.Equal(0, s.SteerSmoothing);
+            Assert.Equal(2520, s.WheelRotation);
+            Assert.Equal(30, s.WheelLock);
+            Assert.Equal(40, s.PedalDeadzone);
+        }
+        Assert.Equal(at.Serialize(), past.Serialize());
+    }
 }
